The last-fly refusal test only checks that the run is unpaused after each answer. It never checks that opening the offer paused it, so that check proves little. It also never checks that the offer panel closes, that game time runs again, or that the plane stays idle. Each of the three refusal paths should be pinned down fully.

In the refusal test, each pass of the loop sets the player dead and shows LastFlyPanel. It then plays one of three answers: a declined video, the close button or the cancel button. Afterwards it asserts that the log names ResurreecPanel and LastFlyEnd and does not mention StartFly, that Run.IsPause is false and that Run.IsDead is true. The weak point is `Assert.False(Run.IsPause)`. Nothing shows that the run was ever paused in that pass. If showing the panel stopped pausing the run, or the panel failed to open on the second or third pass, the check would still pass. The earlier test of the accepted ad shows what opening should do: the log carries the LastFlyStart event, Run.IsPause becomes true and GameTime.Instance.TimeScale becomes 0. The accepted path also asserts that LastFlyPanel is hidden. The refusal path has no such assertion, so a refusal that left the panel up would go unnoticed.

I keep the log of the opening call in the loop and assert on it right there: the start event is present, the run is paused and the time scale is 0. That turns the later unpause check into a real before-and-after comparison. After the answer, I add checks that `Phone.Find("LastFlyPanel")` is inactive and that the ResurreecPanel object is active, not just named in the log. I also check that the time scale is back to 1, which matches what GameController.Resume does in the last test, and that `EquipmentMgr.Instance.isPlaneRunning` is false. That last check is a state-level partner to the log saying nothing of StartFly.

I keep the checks inside the loop so that each answer is judged on its own. A declined video and a button tap probably take different code paths, and a flaw in only one would be hidden if I checked once after the loop. The player is deliberately left dead on every path, so I do not touch the IsDead assertion. I add a comment above the new asserts that mentions the panel closing and time running again.

Take the close button as an example. Today a close handler that hid nothing and never paused would still satisfy `IsPause == false`. With the new checks, the opening must report IsPause true and time scale 0. After the tap, LastFlyPanel must be inactive, time scale must be 1 and the plane must not be running.

@@ -299,7 +299,12 @@
         // button.
         foreach (string[] answer in new[] { new[] { "tap goAdBtn", "call AdvertisementControl.VideoFinish False" }, new[] { "tap goCloseBtn" }, new[] { "tap goCanelBtn" } })
         {
-            phone.Do("call GameData.IsDead True", "call UIManager.ShowPanel LastFlyPanel");
+            // Each opening starts the offer, pauses the run and freezes game time, so the resume
+            // checked below is the answer's doing.
+            string open = phone.Do("call GameData.IsDead True", "call UIManager.ShowPanel LastFlyPanel");
+            Assert.Contains("LastFlyStart", open);
+            Assert.True(Run.IsPause);
+            Assert.Equal(0, GameTime.Instance.TimeScale);
             string log = phone.Do(answer);
             // Each one leads to the revival panel and ends the offer without flying, resuming with
             // the player still dead.
@@ -308,6 +313,12 @@
             Assert.DoesNotContain("StartFly", log);
             Assert.False(Run.IsPause);
             Assert.True(Run.IsDead);
+            // The offer panel is closed and the revival panel open, game time runs again and the
+            // plane stays idle.
+            Assert.False(Phone.Find("LastFlyPanel").activeSelf);
+            Assert.True(Phone.Find("ResurreecPanel").activeSelf);
+            Assert.Equal(1, GameTime.Instance.TimeScale);
+            Assert.False(EquipmentMgr.Instance.isPlaneRunning);
         }
     }
 
